The sensor filter rebuilds each window sum from the previous float average on every reading: it multiplies by the window size, swaps the oldest sample for the newest, and divides again. Each step's rounding error is fed into the next step and never removed. In a background service that runs for hours, and with light readings that can reach tens of thousands of lux, the smoothed values can drift away from the true mean of the samples in the window. The averages should always match the mean of the current window, however long the filter runs. Results for short runs and the pass-through mode must not change.

Today each sensor path keeps a queue of recent samples and a float average. On every steady-state update, CalculateMovingAverage turns the previous average back into a sum with prvMovingAverage * Samples. It subtracts the dequeued oldest value, adds the new one, and divides by Samples. Warm-up uses the incremental mean (prvMovingAverage * (queueSize - 1) + newValue) / queueSize. Both formulas read the previous result as their input. The queue holds the exact samples, but the code only uses it to find the oldest value and its count. The sum itself is never taken from the queue.

That is the weakness. Every multiply, subtract, add and divide in float rounds to 24 significant bits. The result becomes the next step's prvMovingAverage, so the error carries forward. Nothing ever compares the average against the samples actually in the queue. The errors are small, but they add up over time instead of cancelling.

Light is where this hurts most. The caller passes lux readings as ints, and daylight values in the tens of thousands are normal. Near 30000 the float spacing is 2^-9, about 0.002. Near a window sum of around 150000 (a 50000 lux reading in a window of 3) it is 2^-6, about 0.016. A bright reading that later leaves the window is subtracted from a sum rounded at that coarse scale. The leftover error stays in the average for good. The background service probably calls Update for as long as it runs, so these errors pile up into a slow drift. The filtered light value is compared against Settings.LightIntensity to decide locking, so a drifting average quietly moves that threshold.

I will keep a running sum of the queued samples for each sensor and stop deriving the next value from the previous average. The light sensor gets one double, _sumLight. The accelerometer gets _sumAccX, _sumAccY and _sumAccZ. On enqueue the new sample is added to the sum, and on dequeue the oldest is subtracted. The average is the sum divided by the queue count during warm-up, or by Samples after that. The averages become outputs only; they are no longer read back.

Doubles make each step's rounding about 2^-29 times smaller, but add-and-subtract over an endless stream can still leave a little residue. So every ResyncInterval steady-state updates, set to 1000, I recompute each sum exactly by walking its queue with foreach. Queue<T> enumerates without changing its contents, so this costs one pass over at most Samples items. Separate counters, _updatesSinceResyncLight and _updatesSinceResyncAcc, track this. They go up only in the steady state, because warm-up always begins from a sum that is zero, either from construction or zeroed by a clear.

I considered recomputing the sum from the queue on every update. That is the simplest exact approach, but it turns each update into a pass over the whole window for little gain. I also considered using double only inside CalculateMovingAverage while keeping the feedback through the stored float average. That would still round to float at every step and keep the carry-forward problem, so it fixes nothing. A separate sum with a periodic exact rebuild keeps each update cheap and bounds the error over any run length.

The Samples setter already clears both queues when the window size changes. It must now also zero all four sums and both counters. Otherwise a stale sum would be divided by the new, smaller count. A private ResetSums does this. The first sample after a clear then gives sum / 1, which is the sample itself. Today the same result comes from the zero weight on the old average. The comment on the average fields says exactly that and has to be rewritten, because the averages are no longer an input at all.

The pass-through for Samples == 0 stays as it is. Both paths still return before touching their queue, so they never touch the sums, and the division-by-Samples hazard stays avoided. Moving from 0 back to a positive size goes through the setter, which clears the queues and zeroes the sums. Averaging therefore restarts with a warm-up as before.

For the accelerometer I keep the existing habit of writing the result into _calculatedMovingAverage and assigning that to _movingAverageAccelerometer. Callers that read MovingAverageAccelerometer after each update see the same kind of value as before. The comment on that field is adjusted, because one averaging helper now writes into it instead of two. AddToAccSum takes a sign so one helper serves both enqueue and dequeue. The present code assigns float results straight into the vector's x, y and z, so the axes are probably float. Widening them to double when adding and casting the quotient back to float is therefore safe.

One aliasing case is worth a thought. If the vector type is a class and a caller reuses a single instance, the queue holds the same reference several times. The present code already subtracts the current values as the "oldest", so the average freezes after warm-up. With running sums the same freeze happens between rebuilds. At a rebuild the sum becomes Samples times the current vector, so the result snaps to the reading instead of staying frozen. The background service probably builds a fresh vector per reading, so I am not changing anything for this case.

As a worked example with Samples 3, take light readings 3, 6, 9 and 12. Today the averages are 3, then (3*1+6)/2 = 4.5, then (4.5*2+9)/3 = 6. The fourth reading gives (6*3 - 3 + 12)/3 = 9. With running sums the sum goes 3, 9, 18, giving 3, 4.5 and 6. Then the 3 leaves and the 12 arrives: the sum becomes 27 and the average 9. The two agree here because every value is exact in float. The short-run test case with readings 20 and 40 still gives 20 and 30 the same way.

Where they differ is a long run. Say a window of 3 sees 50000 lux, then stays near 1 lux for thousands of readings. Today the 50000 is subtracted from a float sum whose spacing is around 0.016, and any remainder stays in every later average. With a double sum the remainder is many orders of magnitude smaller. Within at most 1000 steady updates it is gone entirely, because the sum is rebuilt from the queue, which then holds only the readings near 1.

The file header and the warm-up and steady-state comments describe the old "from the previous average" arithmetic. I will rewrite them with the same example numbers expressed as sums, so they stay true. The now-unused float and vector helpers for the incremental formulas go away; they are private and nothing outside calls them.

A test should pin down several things. Feed more than ResyncInterval readings that alternate between a very large and a very small lux value. Then feed Samples readings of a constant, and the light average should equal that constant within a tight tolerance, for the accelerometer axes too. A second case should change the window size in the middle of the run and check that the next average equals the first new reading. The existing sequence of 20, 40, a size change to 2 with 50, and pass-through with 7 must keep giving 20, 30, 50 and 7.

@@ -2,10 +2,12 @@
  * Smooths light-sensor and accelerometer readings with a simple moving average over the last
  * Samples values, kept separately for each sensor. Update is the single entry point: it first
  * applies the requested window size, then pushes one reading into each sensor's queue and
- * recomputes that sensor's average from the previous average. While a queue holds no more than
- * Samples readings, the average grows as a running mean. After that, each new reading replaces the
- * oldest one in a running sum. The accelerometer path applies the same scalar arithmetic to x, y
- * and z separately.
+ * updates that sensor's running sum of the queued readings, held in double precision. The average
+ * is that sum divided by the number of queued readings while a queue holds no more than Samples
+ * readings, and by Samples after that, when each new reading replaces the oldest one in the sum.
+ * Every ResyncInterval steady-state updates the sums are rebuilt exactly from the queues, so
+ * rounding cannot accumulate over a long session. The accelerometer path keeps separate sums for
+ * x, y and z.
  */
 namespace AutoCallLocker
 {
@@ -24,16 +26,35 @@
         readonly Queue<float> _queueLight;
 
         /// <summary>
-        /// Read back as the previous average on every update. Clearing the queues does not reset
-        /// them, but the first sample after a clear replaces them outright because its weight for
-        /// the previous average is zero.
+        /// Totals of the samples currently held in each queue. Kept in double precision so that
+        /// adding the newest and subtracting the oldest sample loses far less than a float sum
+        /// would. They are zeroed whenever the queues are cleared.
+        /// </summary>
+        double _sumLight;
+        double _sumAccX;
+        double _sumAccY;
+        double _sumAccZ;
+
+        /// <summary>
+        /// Steady-state updates since each sum was last rebuilt from its queue. When a counter
+        /// reaches ResyncInterval the sum is recomputed exactly, discarding any rounding left over
+        /// from the incremental updates.
+        /// </summary>
+        int _updatesSinceResyncLight;
+        int _updatesSinceResyncAcc;
+
+        private const int ResyncInterval = 1000;
+
+        /// <summary>
+        /// Latest result for each sensor. They are outputs only: every update derives the average
+        /// from the running sums, so a cleared queue starts fresh from its first sample.
         /// </summary>
         Accelerometer.Vector _movingAverageAccelerometer;
         float _movingAverageLightSensor;
 
         /// <summary>
-        /// Both vector helpers write into and return this same field, so the accelerometer average
-        /// is assigned from it rather than from a fresh vector per call.
+        /// The averaging helper writes into and returns this same field, so the accelerometer
+        /// average is assigned from it rather than from a fresh vector per call.
         /// </summary>
         Accelerometer.Vector _calculatedMovingAverage;
 
@@ -81,6 +102,7 @@
                 // warm-up.
                 _queueAcc.Clear();
                 _queueLight.Clear();
+                ResetSums();
 
                 _nSamples = value;
             }
@@ -115,18 +137,25 @@
             }
 
             _queueLight.Enqueue(newValue);
-
-            // Warm-up: with Samples 3 and readings 3, 6, 9, the average goes 3, then (3*1+6)/2 =
-            // 4.5, then (4.5*2+9)/3 = 6.
+            _sumLight += newValue;
+
+            // Warm-up: with Samples 3 and readings 3, 6, 9, the sum goes 3, 9, 18 and the average
+            // 3, then 9/2 = 4.5, then 18/3 = 6.
             if (_queueLight.Count <= Samples)
             {
-                _movingAverageLightSensor = CalculateBeforeFilledQueue(newValue, MovingAverageLightSensor, _queueLight.Count);
-                return;
-            }
-
-            // Steady state: a reading of 12 then dequeues the 3, giving (6*3 - 3 + 12)/3 = 9, the
+                _movingAverageLightSensor = (float)(_sumLight / _queueLight.Count);
+                return;
+            }
+
+            // Steady state: a reading of 12 then dequeues the 3, giving (18 + 12 - 3)/3 = 9, the
             // mean of 6, 9 and 12.
-            _movingAverageLightSensor = CalculateMovingAverage(newValue, _queueLight.Dequeue(), MovingAverageLightSensor);
+            _sumLight -= _queueLight.Dequeue();
+            if (++_updatesSinceResyncLight >= ResyncInterval)
+            {
+                ResyncLightSum();
+            }
+
+            _movingAverageLightSensor = (float)(_sumLight / Samples);
         }
 
         /// <summary>
@@ -141,50 +170,81 @@
             }
 
             _queueAcc.Enqueue(newValue);
+            AddToAccSum(newValue, 1);
 
             // Same warm-up and steady-state rules as the light sensor, applied to each axis.
             if (_queueAcc.Count <= Samples)
             {
-                _movingAverageAccelerometer = CalculateBeforeFilledQueue(newValue, MovingAverageAccelerometer, _queueAcc.Count);
-                return;
-            }
-
-            _movingAverageAccelerometer = CalculateMovingAverage(newValue, _queueAcc.Dequeue(), MovingAverageAccelerometer);
-        }
-
-
-        private Accelerometer.Vector CalculateMovingAverage(Accelerometer.Vector newValue, Accelerometer.Vector oldestValue, Accelerometer.Vector prvMovingAverage)
-        {
-            _calculatedMovingAverage.x = CalculateMovingAverage(newValue.x, oldestValue.x, prvMovingAverage.x);
-            _calculatedMovingAverage.y = CalculateMovingAverage(newValue.y, oldestValue.y, prvMovingAverage.y);
-            _calculatedMovingAverage.z = CalculateMovingAverage(newValue.z, oldestValue.z, prvMovingAverage.z);
+                _movingAverageAccelerometer = CalculateAverage(_queueAcc.Count);
+                return;
+            }
+
+            AddToAccSum(_queueAcc.Dequeue(), -1);
+            if (++_updatesSinceResyncAcc >= ResyncInterval)
+            {
+                ResyncAccSum();
+            }
+
+            _movingAverageAccelerometer = CalculateAverage(Samples);
+        }
+
+
+        // Divides the accelerometer sums by the number of samples they cover: the queue count
+        // during warm-up, Samples afterwards.
+        private Accelerometer.Vector CalculateAverage(int count)
+        {
+            _calculatedMovingAverage.x = (float)(_sumAccX / count);
+            _calculatedMovingAverage.y = (float)(_sumAccY / count);
+            _calculatedMovingAverage.z = (float)(_sumAccZ / count);
             return _calculatedMovingAverage;
         }
 
-        private Accelerometer.Vector CalculateBeforeFilledQueue(Accelerometer.Vector newValue, Accelerometer.Vector prvMovingAverage, int queueSize)
-        {
-            _calculatedMovingAverage.x = CalculateBeforeFilledQueue(newValue.x, prvMovingAverage.x, queueSize);
-            _calculatedMovingAverage.y = CalculateBeforeFilledQueue(newValue.y, prvMovingAverage.y, queueSize);
-            _calculatedMovingAverage.z = CalculateBeforeFilledQueue(newValue.z, prvMovingAverage.z, queueSize);
-            return _calculatedMovingAverage;
-        }
-
-        // This serves to allow the filter to operate correctly while there are fewer samples (filter converges faster).
-        private float CalculateBeforeFilledQueue(float newValue, float prvMovingAverage, int queueSize)
-        {
-            // Incremental mean: the old average stands for queueSize - 1 samples. With queueSize
-            // 1, the previous average is multiplied by zero, so the result is just newValue.
-            return (prvMovingAverage * (queueSize - 1) + newValue) / queueSize;
-        }
-
-
-        private float CalculateMovingAverage(float newValue, float oldestValue, float prvMovingAverage)
-        {
-            // Rebuilds the window sum from the previous average, swaps the oldest sample for the
-            // newest, and divides again by the window size.
-            float sums = prvMovingAverage * Samples;
-            sums = sums - oldestValue + newValue;
-            return sums / Samples;
+        // Adds a sample to the accelerometer sums (sign 1) or removes it (sign -1).
+        private void AddToAccSum(Accelerometer.Vector value, int sign)
+        {
+            _sumAccX += sign * (double)value.x;
+            _sumAccY += sign * (double)value.y;
+            _sumAccZ += sign * (double)value.z;
+        }
+
+        // Called whenever the queues are cleared, so a new window never divides an old sum.
+        private void ResetSums()
+        {
+            _sumLight = 0;
+            _sumAccX = 0;
+            _sumAccY = 0;
+            _sumAccZ = 0;
+            _updatesSinceResyncLight = 0;
+            _updatesSinceResyncAcc = 0;
+        }
+
+
+        // Recomputes the light sum exactly from the queued samples.
+        private void ResyncLightSum()
+        {
+            double sum = 0;
+            foreach (float value in _queueLight)
+            {
+                sum += value;
+            }
+
+            _sumLight = sum;
+            _updatesSinceResyncLight = 0;
+        }
+
+
+        // Recomputes the accelerometer sums exactly from the queued samples.
+        private void ResyncAccSum()
+        {
+            _sumAccX = 0;
+            _sumAccY = 0;
+            _sumAccZ = 0;
+            foreach (Accelerometer.Vector value in _queueAcc)
+            {
+                AddToAccSum(value, 1);
+            }
+
+            _updatesSinceResyncAcc = 0;
         }
     }
 
